The only frame figure the capture handler offers is a single total in which delivered and dropped frames are added together, so nobody can tell whether a recording lost any. Callers should be able to ask how many frames were dropped in the current recording, leaving out those lost earlier during preview, and to recognise a device that reports no such number. The existing total must stay as it is.

GetTotalFramesCount already asks the device for its dropped number, but it adds that number to the delivered count and returns the sum minus frameCountOffset. The dropped part is a local that disappears into the total. A recording that loses frames and one that loses none therefore look alike to a caller, although the handler holds the figure that separates them.

Returning the raw driver number would be misleading. The comment beside the offset says that NotDropped frames are already being reported during the preview phase, and the dropped counter probably runs in the same way. So I need a second starting value, droppedFrameCountOffset, read at the same moment as frameCountOffset. When restartSourceGraphForRecording is set, the source graph is stopped and run again, and I expect the device to begin counting afresh, so a value taken beforehand would make the result too low or even negative. In that case the offset stays at zero. Deciding this where the offset is read keeps the rule in one spot. That the device really restarts its counter is worth checking on hardware that takes this path.

Take a device that has delivered 120 frames and dropped 4 when recording begins, and stands at 500 delivered and 7 dropped later. GetTotalFramesCount gives 500 + 7 - 120 = 387, and it still gives that afterwards. The new method gives 7 - 4 = 3. If the source graph is restarted for the recording and the device then reports 2 dropped, the offset is 0 and the answer is 2. The example also shows that the total includes the 4 frames dropped in preview. I leave that alone, because callers may depend on the figure and changing it is a separate decision.

Zero must mean that nothing was lost, so it cannot also stand for a device without the counter. I return a nullable int: null when notDroppedFrames is missing or when GetNumDropped returns a failing result, and a number otherwise. A magic -1 would do the same job but is easy to add into a sum or display by mistake. The call moves to the owner control's thread just as the total presumably does, since both use the same interface object. A Func<int?> is enough for that, so no further delegate type is needed. The method is public and new, so nothing that calls the handler today is affected.

One limit belongs in the method's summary. The device keeps counting while preview goes on, so a value read well after the recording has stopped can include later losses, and callers should read it while recording or directly at the end. A test with a fake counter should pin down four cases: drops before the start are subtracted, a restart uses no offset, a missing counter or a failing call gives null, and the total is the same as before for the same readings.

@@ -122,6 +122,12 @@
         /// Frame count already reached before recording began; GetTotalFramesCount subtracts it.
         /// </summary>
         private int frameCountOffset;
+
+        /// <summary>
+        /// Dropped frames already counted before recording began;
+        /// GetRecordingDroppedFramesCount subtracts it.
+        /// </summary>
+        private int droppedFrameCountOffset;
 
         /// <summary>
         /// Called by CreateFilterGraph after the device source has been added and loaded, and
@@ -712,6 +718,14 @@
                 //Die "NotDropped"-Frames sind schon während der Preview-Phase
                 //übermittelt worden.
                 this.notDroppedFrames.GetNumNotDropped(out this.frameCountOffset);
+
+                // Frames dropped during preview do not belong to the recording. A restart of the
+                // source graph begins the count again, so no offset applies in that case.
+                this.droppedFrameCountOffset = 0;
+                if (!this.restartSourceGraphForRecording)
+                {
+                    _ = this.notDroppedFrames.GetNumDropped(out this.droppedFrameCountOffset);
+                }
             }
 
             IMediaControl? mediaControl = this.sourceGraph as IMediaControl;
@@ -839,6 +853,25 @@
         }
 
         /// <summary>
+        /// Number of frames dropped since the recording began, or null when the device does not
+        /// report it. The device keeps counting during preview, so the value should be read while
+        /// recording or directly at its end.
+        /// </summary>
+        public int? GetRecordingDroppedFramesCount()
+        {
+            if (this.OwnerControl.InvokeRequired)
+            {
+                return (int?)this.OwnerControl.Invoke(new Func<int?>(this.GetRecordingDroppedFramesCount));
+            }
+            if (this.notDroppedFrames == null)
+            {
+                return null;
+            }
+            int hr = this.notDroppedFrames.GetNumDropped(out int dropped);
+            return hr < 0 ? null : (int?)(dropped - this.droppedFrameCountOffset);
+        }
+
+        /// <summary>
         /// Disposes the renderer, then releases all preview members and all recording members.
         /// </summary>
         public override void Dispose()
